Loading an enum parameter builds the typed parameter object twice, once for schema files and once for legacy ones, with slightly different casts. Build it in one place so the two paths cannot drift apart. Loaded parameters, their values and the read order must stay unchanged.

When the stored parameter is an enum, its type is only known at run time, so the reader closes `ParameterTyped<>` over that type through reflection, assigns `Value` and returns the result. It does this twice within a few lines: once after `PersistedValueCodec.ReadEnum` and `ValidateEnum`, and once after `ResolveLegacyEnumType`. The copies already differ in form. The first uses a hard cast to `Parameter`, the second uses `as Parameter` and then dereferences the result unchecked. Anyone changing how such a parameter is built has to notice both.

I want one private static helper that takes the enum type and the value and returns the finished `Parameter`. Merging the two branches completely is tempting but wrong, because they read different data: one goes through the codec, the other reads a plain int. Only the construction is common, so only that moves. I keep the hard cast, since `ParameterTyped<>` derives from `Parameter` and a failure there should show up as a cast error rather than a null reference. For every enum type both forms give the same object today.

The delicate point is the value itself. The legacy path assigns `enumCode`, an int, through the untyped `Value`, while the schema path assigns whatever `ReadEnum` returns. I type the helper's argument as `object` and pass each through as it is. Converting the int to the enum type would look tidier, but it would change what code reading the untyped `Value` gets, so it does not belong here. The legacy int must also still be read before the type name is resolved, so `db.ReadInt(out enumCode)` stays ahead of the call.

Take a legacy entry with the code 2: today the result is a `ParameterTyped<>` over the resolved enum whose untyped `Value` is the boxed int 2, and with the helper it is the same. `CommandWithParameters` calls `ParameterTyped<Type>.ReadParameterFromDB(db)`, and that signature is untouched. A test should load one enum parameter by each path and pin down the runtime type of the parameter and of its untyped `Value`.

@@ -203,22 +203,25 @@
 						{
 							object schemaEnumValue = PersistedValueCodec.ReadEnum(reader, enumType);
 							PersistedValueCodec.ValidateEnum(enumType, schemaEnumValue);
-							Parameter schemaParameter = (Parameter)Activator.CreateInstance(typeof(ParameterTyped<>).MakeGenericType(enumType));
-							schemaParameter.Value = schemaEnumValue;
-							return schemaParameter;
+							return CreateEnumParameter(enumType, schemaEnumValue);
 						}
 					}
 					db.ReadInt(out enumCode);
-					Type my_enum_type = ResolveLegacyEnumType(str);
-					Parameter parameter = Activator.CreateInstance(typeof(ParameterTyped<>).MakeGenericType(my_enum_type)) as Parameter;
-					parameter.Value = enumCode;
-					return parameter;
+					return CreateEnumParameter(ResolveLegacyEnumType(str), enumCode);
 				default:
 					if (db.SchemaRegistry != null)
 						throw new InvalidDataException($"Unknown required parameter kind {i}.");
 					IwAssert.Fails();
 					return null;
 			}
+		}
+
+		// Create the typed parameter for an enum type known only at run time. The value is stored exactly as given.
+		private static Parameter CreateEnumParameter(Type enumType, object value)
+		{
+			Parameter parameter = (Parameter)Activator.CreateInstance(typeof(ParameterTyped<>).MakeGenericType(enumType));
+			parameter.Value = value;
+			return parameter;
 		}
 
 		// Resolve an enum type name stored in a file against the assemblies already loaded by the application.
